What a tree node shows is frozen once it is on screen. If its type, object type, Oracle object, schema name or current-user state is set later, the bound owner label, tooltip and glyph keep their old values. Schema nodes also mislead: their tooltip still promises that expanding will load the objects after the node is marked as loaded. The label, tooltip and glyph should follow the node's state at any time, and a schema node marked as loaded should say only that expanding lets you see its contents. Tooltips for schemas not yet loaded keep their present wording.

A tree node here mixes two kinds of properties. Name is generated from a field and announces its changes, while Type, ObjectType, OracleObj, SchemaName, IsCurrentUser and IsLoaded are plain auto-properties that change in silence. The comments already admit the split: Type picks the branch of OwnerDisplay, NodeTooltip and Icon, those three are computed with no change notification, and the advice is to set everything before the node is shown.

That advice is a trap for whoever uses the class. Nothing enforces it, and breaking it produces no error. A binding reads NodeTooltip once, the node's state moves on, and the screen keeps the old text until something else makes the binding read again. The getter itself would give the right answer if asked; the only thing missing is the signal to ask.

One piece of state certainly does move late. IsLoaded records whether the listing has already run, so by its nature it flips during the node's life. The view model returns early when a schema node has IsLoaded set and otherwise sets it to true, so this happens on nodes the user has probably just expanded.

The Schema branch of NodeTooltip pays no attention to that flag. It looks at IsCurrentUser and, for other accounts, at SchemaName, and in both cases says that expanding loads the contents. Once the node is marked as loaded that is no longer true: expanding again only reveals what is there. The people this tooltip is written for are described as non-developers who don't know the terms, so a hint that suggests another round of loading is worth correcting. It is also the same defect seen from the other side: the display does not follow the state.

Take a node with Type set to Schema, SchemaName "HR", IsCurrentUser false and IsLoaded false. Today the tooltip is "HR 스키마예요.", a line break, then "▶ 펼치면 그 안의 오브젝트를 불러와요 (권한이 있는 것만 보여요)". Set IsLoaded to true and the getter returns exactly the same text, with no event raised. With the new behaviour the first reading is identical, the assignment raises a change for IsLoaded and for NodeTooltip, and the next reading ends in "▶ 펼치면 그 안의 오브젝트를 볼 수 있어요 (권한이 있는 것만 보여요)".

A second case is the same node with IsCurrentUser switched from false to true after it is shown. Now a bound control keeps the "HR 스키마예요." text and whatever label and glyph it had first read, because the setter says nothing. Afterwards the setter announces IsCurrentUser, OwnerDisplay, NodeTooltip and Icon, and the tooltip becomes the text for the signed-in account. Which of the two wordings it gets depends on IsLoaded at that moment.

For the mechanism I stay with what the class already does. Name, as its own comment says, is generated from a field marked ObservableProperty, and the same toolkit offers NotifyPropertyChangedFor to tie a source property to the computed ones that read it. Declaring the dependency beside the field keeps it where the next person will look. Hand-written setters would do the same work with a lot more text and a second style in one class. A public refresh method would be worse, since it puts the duty back on the caller, which is exactly the weakness I want to remove.

I map each property only to what it feeds. Type feeds all three computed values. ObjectType is read by Category and Object nodes and by the fallback icon branch, so it announces NodeTooltip and Icon. OracleObj supplies the owner label and announces OwnerDisplay. SchemaName appears in the tooltip, IsCurrentUser picks label, tooltip and icon, and IsLoaded now picks tooltip wording. Announcing all three from everywhere would be simpler to write but would hide which value depends on what.

The schema wording now depends on two flags, so nesting another conditional inside the existing one would be hard to read. I move it into a private SchemaTooltip property that switches over IsCurrentUser and IsLoaded together, with all four combinations spelled out. The two cases that are not loaded keep their strings and the existing Tree_Tip_SchemaCurrent key, so a node that has not been expanded reads as it does today.

The loaded wording needs care, because the view model marks a schema node as loaded straight after its guard, probably before the query has finished. A sentence claiming that the objects have been loaded could then be wrong for a moment, or for longer if the query fails. Saying that you can see them when you expand is safe in either situation. The view model also creates schema copies with IsLoaded already true, apparently for filtering, and those get the new wording from the start, which suits them.

The signed-in account's loaded text goes through Themes.L.T like its sibling, under a new key, Tree_Tip_SchemaCurrentLoaded. The second argument looks like the default used when a key has no translation, so the Korean text should appear until one exists. If other languages are kept in a table elsewhere, that table needs the new key, and this still has to be checked. The text for other schemas is a plain string today, and I leave its loaded variant plain as well rather than mixing translation work into this.

Existing callers keep compiling. The property names, types and public setters are the same, so object initialisers such as the placeholder node with its Name and Type work unchanged, and null checks on OracleObj still read the same way. What they can notice is the events, plus the new schema wording. If some code assigns these properties from a background thread, the notification is raised on that thread, so the loading path deserves a quick look, although it probably runs on the UI thread.

Two limits should be clear. The generated setters skip the assignment when the new value equals the old one, so repeating a value raises nothing; if OracleObject happens to define equality by value, assigning an equal instance keeps the earlier one, which is worth checking too. And only replacing OracleObj is observed. Changing the Owner of the object already held does not announce anything, so I state that in the property's comment. The comments on Name and Type that describe the old silence have to change too, since they would otherwise warn against something that now works.

Tests should subscribe to PropertyChanged and collect names for each of the six properties, checking that the set contains the property and exactly its dependents, without fixing their order. Assigning the same value twice should add nothing the second time. For the text, the four combinations of the two flags on a Schema node are enough: the two unloaded ones pinned to the present strings for SchemaName "HR" and for the signed-in account, the two loaded ones checked to no longer contain "불러와요". One more check, setting IsLoaded on a Category node, should show that its tooltip is unaffected even though the notification is raised.

@@ -12,7 +12,7 @@
     public ObservableCollection<ObjectTreeNode> Children { get; } = new();
 
     /// <summary>
-    /// The generated Name property raises change notification, unlike the plain auto-properties
+    /// The generated Name property raises change notification, as do the state properties
     /// below.
     /// </summary>
     [ObservableProperty]
@@ -25,30 +25,55 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Type selects the branch of OwnerDisplay, NodeTooltip and Icon. Those are computed with no
-    /// change notification, so set Type and the properties below before the node is shown. Later
-    /// changes do not refresh the bound label, tooltip or glyph.
+    /// Type selects the branch of OwnerDisplay, NodeTooltip and Icon. Those are computed, so Type
+    /// and each property below also raise change notification for the ones they feed. State may
+    /// therefore change after the node is shown, and the bound label, tooltip and glyph follow.
     /// </summary>
-    public NodeType Type { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OwnerDisplay))]
+    [NotifyPropertyChangedFor(nameof(NodeTooltip))]
+    [NotifyPropertyChangedFor(nameof(Icon))]
+    private NodeType _type;
+
     /// <summary>
     /// Only Category and Object nodes read this, plus the fallback icon branch. Other node types
     /// ignore it.
     /// </summary>
-    public OracleObjectType ObjectType { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NodeTooltip))]
+    [NotifyPropertyChangedFor(nameof(Icon))]
+    private OracleObjectType _objectType;
+
     /// <summary>
     /// Supplies the owner label for every node except Schema and SchemaGroup. A null object or an
-    /// empty owner gives no label.
+    /// empty owner gives no label. Only replacing the object refreshes the label; changing the
+    /// owner of the object already held does not.
     /// </summary>
-    public OracleObject? OracleObj { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OwnerDisplay))]
+    private OracleObject? _oracleObj;
 
     /// <summary>이 노드가 속한 스키마 이름 (Schema 노드는 자기 자신의 이름)</summary>
-    public string? SchemaName { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NodeTooltip))]
+    private string? _schemaName;
+
     /// <summary>
     /// Matters only on Schema nodes, where it picks the current-user label, tooltip and icon.
     /// </summary>
-    public bool IsCurrentUser { get; set; }
-    /// <summary>Category 노드: List*가 이미 돌았는가 (재확장 시 중복 호출 방지 — Req8)</summary>
-    public bool IsLoaded { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OwnerDisplay))]
+    [NotifyPropertyChangedFor(nameof(NodeTooltip))]
+    [NotifyPropertyChangedFor(nameof(Icon))]
+    private bool _isCurrentUser;
+
+    /// <summary>
+    /// Schema/Category 노드: List*가 이미 돌았는가 (재확장 시 중복 호출 방지 — Req8).
+    /// Schema 노드에서는 도움말 문구도 이 값에 따라 바뀐다.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NodeTooltip))]
+    private bool _isLoaded;
 
     /// <summary>
     /// 오너 표시 계약 (라이브 검증 2026-09-29): Schema(트리)=이름 없이 "(현재 유저)"만,
@@ -64,12 +89,11 @@
     /// <summary>
     /// 트리 호버 도움말 (비개발자 대학원생이 용어를 모름).
     /// 카테고리 노드는 그 카테고리가 무엇인지, 오브젝트 노드는 사용 조작 안내.
+    /// 스키마 노드는 누구의 스키마인지와 펼치면 어떻게 되는지 (SchemaTooltip).
     /// </summary>
     public string NodeTooltip => Type switch
     {
-        NodeType.Schema => IsCurrentUser
-            ? Themes.L.T("Tree_Tip_SchemaCurrent", "지금 접속한 계정의 스키마예요.\n▶ 펼치면 테이블·뷰·프로시저를 불러와요")
-            : (SchemaName + " 스키마예요.\n▶ 펼치면 그 안의 오브젝트를 불러와요 (권한이 있는 것만 보여요)"),
+        NodeType.Schema => SchemaTooltip,
         NodeType.SchemaGroup => "Oracle이 스스로 만들어 쓰는 스키마들이에요 (SYS·SYSTEM·XDB 등).\n평소엔 볼 일이 없어서 접어 뒀어요.",
         NodeType.Category => ObjectType switch
         {
@@ -92,6 +116,24 @@
             _ => string.Empty
         },
         _ => string.Empty
+    };
+
+    /// <summary>
+    /// Schema 노드 도움말. IsLoaded 전에는 펼치면 불러온다고, 그 뒤에는 펼치면 볼 수 있다고 안내한다.
+    /// IsLoaded는 조회가 끝나기 전에 켜질 수 있으므로 "다 불러왔다"고는 말하지 않는다.
+    /// </summary>
+    private string SchemaTooltip => (IsCurrentUser, IsLoaded) switch
+    {
+        (true, false) => Themes.L.T(
+            "Tree_Tip_SchemaCurrent",
+            "지금 접속한 계정의 스키마예요.\n▶ 펼치면 테이블·뷰·프로시저를 불러와요"),
+        (true, true) => Themes.L.T(
+            "Tree_Tip_SchemaCurrentLoaded",
+            "지금 접속한 계정의 스키마예요.\n▶ 펼치면 테이블·뷰·프로시저를 볼 수 있어요"),
+        (false, false) =>
+            SchemaName + " 스키마예요.\n▶ 펼치면 그 안의 오브젝트를 불러와요 (권한이 있는 것만 보여요)",
+        (false, true) =>
+            SchemaName + " 스키마예요.\n▶ 펼치면 그 안의 오브젝트를 볼 수 있어요 (권한이 있는 것만 보여요)",
     };
 
     // Segoe MDL2 Assets glyphs (reliable on Windows 11; Fluent System Icons Private Use
